Exporting into a directory that already holds an earlier export leaves that run's numbered room files behind. If the building now has fewer rooms, input files for rooms that no longer exist sit beside the fresh ones and look current. Callers should be able to ask for a clean start that clears old room files only. Project-wide files must stay, and an export that does not ask behaves as today.

Export begins by reporting progress at 0.0 and does nothing about what is already in the export directory. Room files carry their index in the name, through the format "{0}{1:000}.{2}", so a new run only replaces names it produces again. Suppose an earlier run with three rooms left va114in001.mve, va114in002.mve and va114in003.mve, and the project now has rooms 1 and 2. Nothing at the start of Export touches the third file, so it stays unless the inner export clears it, which still has to be checked. Whether the engine would read it is a separate question. Either way, the directory no longer matches the model.

I want this to be a choice made per export, so Export gets an optional flag that is false by default. BuildingSimulation calls Export() with no arguments, and that call keeps compiling and skips the clean-up. Always cleaning would be simpler, but room files may be placed in the directory on purpose before the export, and I would have to check that first. Emptying the whole directory is worse: the settings and allocation exporters open the alg file and paramall.i through a FormattedReplacer, so those files probably have to exist beforehand.

The clean-up therefore has to recognise room files narrowly, and the natural place for that is next to the method that builds their names. A file counts only if its stem is va114in followed by at least three characters, all of them digits, and its extension is one of the nine room extensions. With the flag set, va114in003.mve is deleted, and so is va114in1234.vtr, because the format widens beyond three digits. The project-wide va114in.rmo has no digits after the stem and stays, even though rmo is also a room extension. I compare without regard to case, since the names can also be requested in capitals. I prefer checking the names myself to a search pattern, because a wildcard cannot express "digits only".

A missing directory is simply nothing to clean, so the helper returns quietly in that case. That makes the remark on _exportDir, which says the directory is never checked, untrue, so it needs rewording. A file that cannot be deleted lets the exception from File.Delete through. Because the clean-up runs before the begin message, that failure appears before any progress is reported. It also means the old room files are gone even if the export stops later, which is acceptable for something the caller explicitly requests.

A test should fill a temporary directory with va114in003.mve, VA114IN004.BDF, va114in1234.vtr, va114in.rmo, va114in12.mve and paramall.i. After the clean-up only the last three should remain. Another case should leave the flag out and find that the clean-up removes nothing, and a third should pass a directory that does not exist and get no exception from this step. The extension list has to grow whenever a new kind of room file is introduced, so the comment on it says so.

@@ -40,8 +40,8 @@
         private readonly ModuleBase _module;
         /// <summary>
         /// Directory that every withFullPath name is combined with through Path.Combine. It is
-        /// neither checked nor created here, and a null value makes Path.Combine throw as soon as a
-        /// full path is requested.
+        /// never created here, and only the removal of old room files checks that it exists. A null
+        /// value makes Path.Combine throw as soon as a full path is requested.
         /// </summary>
         private readonly string _exportDir;
 
@@ -81,8 +81,14 @@
         /// <summary>
         /// Creates the input files for the building simulation calculation
         /// </summary>
-        public void Export()
-        {
+        /// <param name="removeOldRoomFiles">True to delete the room files of an earlier export first</param>
+        public void Export(bool removeOldRoomFiles = false)
+        {
+            if (removeOldRoomFiles)
+            {
+                RemoveOldRoomFiles();
+            }
+
             // Reports 0.0 with the begin and export resource texts joined by a single space,
             // before any file is produced.
             _calculationProgress.ReportProgress(0.0, string.Join(" ", Properties.Resources.BuildingSimulation_ProgressUpdate_Begin, Properties.Resources.BuildingSimulation_ProgressUpdate_Export));
@@ -150,6 +156,36 @@
         }
 
         /// <summary>
+        /// Extensions of the per-room files; extend this when a new kind of room file is added.
+        /// </summary>
+        private static readonly string[] RoomFileExtensions = { "vtr", "iwp", "mve", "nat", "rmo", "tch", "tel", "bdf", "kbg" };
+
+        /// <summary>
+        /// Project-wide names such as "va114in.rmo" have no room number and do not match.
+        /// </summary>
+        private static bool IsRoomFile(string filePath)
+        {
+            var stem = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath).TrimStart('.');
+            return stem.StartsWith(FileBaseName, StringComparison.OrdinalIgnoreCase)
+                && stem.Length >= FileBaseName.Length + 3
+                && stem.Skip(FileBaseName.Length).All(c => c >= '0' && c <= '9')
+                && RoomFileExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void RemoveOldRoomFiles()
+        {
+            if (!Directory.Exists(_exportDir))
+            {
+                return;
+            }
+            foreach (var filePath in Directory.GetFiles(_exportDir).Where(IsRoomFile))
+            {
+                File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
         /// Example: GetNameOfAlgFile(false, true) gives "VA114IN.ALG". With withFullPath true, the
         /// export directory is prepended first, so upper-casing also changes the directory part;
         /// ToUpper uses the current culture.
